Several vital-sign boxes on the patient form throw an exception as soon as the typed text is not a plain number. This covers heart rate, respiration rate, pulse rate, both blood-pressure boxes and temperature. A stray letter, a half-typed decimal in an integer field, a number too large for the type, or a box holding only spaces all break out of the change handler. Nurses type into these boxes live, so this needs to stop. Text that cannot be read as a number should be flagged in red like an out-of-range value, and blank text should be left alone.

Each vital-sign handler fires on EditValueChanged and recolors its box. For heart rate, respiration, pulse and the two blood-pressure boxes it checks the text with string.IsNullOrEmpty. It then calls int.Parse twice on the same text: once against the upper bound and once against the lower. Temperature does the same with double.Parse on the trimmed text. Nothing guards either parse. Any text that is not a valid number of that type throws out of an event handler that runs on every keystroke. Such text includes "7a", "98.6" in an integer box, "3000000000" or a single space. That exception probably ends in the application's unhandled-exception dialog or takes the form down, and the vital signs typed so far go with it.

The doc comment on the heart-rate handler says this out loud: "The text must parse as an integer, or int.Parse throws." The respiration comment says the same thing in shorter words. So the weakness is known, but the handler does nothing about it. These boxes are free-text inputs, so nothing stops a user from typing any character. The handler has to cope with whatever arrives.

I want each handler to parse once with TryParse into a local. If the parse fails, the box turns red. Otherwise the same bound test as today runs on the parsed value. Red is already how these handlers say "this value needs a second look", so an unreadable value fits that meaning without adding any new UI. It also avoids a message box. The identity-number check in this same form shows message boxes while the user is still typing, and that is exactly the annoyance I do not want to copy into six more boxes.

There are other ways to do this. I could wrap each body in try/catch, but that turns a normal typing state into exception control flow on every keystroke. I could also strip non-digits from the text or put back the last good value, but that changes what the user typed without asking. Nobody wants that in a clinical record. TryParse keeps the text untouched and only changes the color. As a side benefit it removes the double parse, which was wasteful and read the text twice.

For the five integer boxes I am also switching the emptiness test to string.IsNullOrWhiteSpace. Today a box that holds only spaces passes IsNullOrEmpty and then int.Parse throws on it. If I kept IsNullOrEmpty, whitespace-only text would now turn red. That is odd for a box that looks empty. With IsNullOrWhiteSpace it behaves like empty text and the color stays as it is. IsNullOrWhiteSpace also handles a null Text, so the `?? ""` is no longer needed. Temperature already trims before its emptiness test, so blank text there is skipped, and only its parse needs to change. I keep passing the trimmed text to double.TryParse so the temperature handler stays consistent with itself.

The bounds stay exactly as they are. Heart rate and pulse stay black for 60 to 100 inclusive, respiration for 18 to 20, systolic for 90 to 139, diastolic for 60 to 89, and temperature for 36 to 37 as a double. int.TryParse uses the same default number style as int.Parse, so surrounding spaces and a leading sign are accepted just as before. Every value that parses today gives the same color after the change. The only difference is that inputs which used to throw now produce red, or no change when the text is blank.

Here are some examples. Heart rate "72" is black today and stays black. Heart rate "7a" throws a FormatException today and will show red. Systolic "3000000000" throws an OverflowException today because it exceeds int, and will show red. Temperature "36.5" stays black, and "3x.5" goes from an exception to red. A respiration box holding " " throws today and will keep its previous color.

The comments must match the new behavior. The heart-rate and respiration summaries lose their "must parse or throws" sentences. They now say that non-numeric text turns red and that blank text leaves the color alone. The pulse comment already points to the heart-rate rule, so I am extending it to cover the same handling. I am adding a sentence to the temperature comment too. The blood-pressure comments only state their ranges, and those stay true.

I am deliberately not touching the lab-value handlers for CR, D-dimer, BNP and NT-proBNP in this change. They have the same double.Parse pattern, but they sit behind the lab radio groups and the D-dimer unit logic. They deserve their own look rather than being swept in here. This task is scoped to the vital-sign boxes.

A UI test should put "7a" into the heart-rate box and check that no exception escapes and that ForeColor is red. It should then set "80" and check black. Another case should put an overflowing number into a blood-pressure box and check for red. A blank string in the respiration box after a red value should leave it red. "36.5" in temperature should be black and "abc" should be red. The existing boundary cases, 60 and 100 black and 59 and 101 red, should still hold.

@@ -509,17 +509,22 @@
 
         /// <summary>
         /// Text outside 60–100 inclusive turns red: 101 and 59 are red, and 60 and 100 are black.
-        /// Empty text leaves the color as it is. The text must parse as an integer, or int.Parse
-        /// throws.
+        /// Empty or blank text leaves the color as it is. Text that is not a whole number, or is
+        /// too large for an int, also turns red instead of throwing.
         /// </summary>
         private void txt_Heart_Rate_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Heart_Rate.Text ?? ""))
-            {
-                if (int.Parse(txt_Heart_Rate.Text.ToString()) > 100 || int.Parse(txt_Heart_Rate.Text.ToString()) < 60)
+            if (!string.IsNullOrWhiteSpace(txt_Heart_Rate.Text))
+            {
+                int value;
+                if (!int.TryParse(txt_Heart_Rate.Text, out value))
                 {
                     txt_Heart_Rate.ForeColor = Color.Red;
                 }
+                else if (value > 100 || value < 60)
+                {
+                    txt_Heart_Rate.ForeColor = Color.Red;
+                }
                 else
                 {
                     txt_Heart_Rate.ForeColor = Color.Black;
@@ -528,17 +533,22 @@
         }
 
         /// <summary>
-        /// Black only for 18–20 inclusive, so 17 and 21 show red. The text must parse as an
-        /// integer.
+        /// Black only for 18–20 inclusive, so 17 and 21 show red. Text that is not a whole
+        /// number also shows red, and blank text leaves the color as it is.
         /// </summary>
         private void txt_Respiration_Rate_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Respiration_Rate.Text ?? ""))
-            {
-                if (int.Parse(txt_Respiration_Rate.Text.ToString()) > 20 || int.Parse(txt_Respiration_Rate.Text.ToString()) < 18)
+            if (!string.IsNullOrWhiteSpace(txt_Respiration_Rate.Text))
+            {
+                int value;
+                if (!int.TryParse(txt_Respiration_Rate.Text, out value))
                 {
                     txt_Respiration_Rate.ForeColor = Color.Red;
                 }
+                else if (value > 20 || value < 18)
+                {
+                    txt_Respiration_Rate.ForeColor = Color.Red;
+                }
                 else
                 {
                     txt_Respiration_Rate.ForeColor = Color.Black;
@@ -547,16 +557,22 @@
         }
 
         /// <summary>
-        /// Uses the same 60–100 inclusive range as the heart rate.
+        /// Uses the same 60–100 inclusive range as the heart rate, and like it shows text that is
+        /// not a whole number in red.
         /// </summary>
         private void txt_Pulse_Rate_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Pulse_Rate.Text ?? ""))
-            {
-                if (int.Parse(txt_Pulse_Rate.Text.ToString()) > 100 || int.Parse(txt_Pulse_Rate.Text.ToString()) < 60)
+            if (!string.IsNullOrWhiteSpace(txt_Pulse_Rate.Text))
+            {
+                int value;
+                if (!int.TryParse(txt_Pulse_Rate.Text, out value))
                 {
                     txt_Pulse_Rate.ForeColor = Color.Red;
                 }
+                else if (value > 100 || value < 60)
+                {
+                    txt_Pulse_Rate.ForeColor = Color.Red;
+                }
                 else
                 {
                     txt_Pulse_Rate.ForeColor = Color.Black;
@@ -569,12 +585,17 @@
         /// </summary>
         private void txt_Blood_Pressure1_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Blood_Pressure1.Text ?? ""))
-            {
-                if (int.Parse(txt_Blood_Pressure1.Text.ToString()) > 139 || int.Parse(txt_Blood_Pressure1.Text.ToString()) < 90)
+            if (!string.IsNullOrWhiteSpace(txt_Blood_Pressure1.Text))
+            {
+                int value;
+                if (!int.TryParse(txt_Blood_Pressure1.Text, out value))
                 {
                     txt_Blood_Pressure1.ForeColor = Color.Red;
                 }
+                else if (value > 139 || value < 90)
+                {
+                    txt_Blood_Pressure1.ForeColor = Color.Red;
+                }
                 else
                 {
                     txt_Blood_Pressure1.ForeColor = Color.Black;
@@ -587,12 +608,17 @@
         /// </summary>
         private void txt_Blood_Pressure2_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Blood_Pressure2.Text ?? ""))
-            {
-                if (int.Parse(txt_Blood_Pressure2.Text.ToString()) > 89 || int.Parse(txt_Blood_Pressure2.Text.ToString()) < 60)
+            if (!string.IsNullOrWhiteSpace(txt_Blood_Pressure2.Text))
+            {
+                int value;
+                if (!int.TryParse(txt_Blood_Pressure2.Text, out value))
                 {
                     txt_Blood_Pressure2.ForeColor = Color.Red;
                 }
+                else if (value > 89 || value < 60)
+                {
+                    txt_Blood_Pressure2.ForeColor = Color.Red;
+                }
                 else
                 {
                     txt_Blood_Pressure2.ForeColor = Color.Black;
@@ -601,13 +627,19 @@
         }
 
         /// <summary>
-        /// Parsed as a double, so decimals work: 36.5 is black and 37.2 or 35.9 is red.
+        /// Parsed as a double, so decimals work: 36.5 is black and 37.2 or 35.9 is red. Text that
+        /// is not a number is also red instead of throwing.
         /// </summary>
         private void txt_Temperature_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txt_Temperature.Text.Trim() ?? ""))
             {
-                if (double.Parse(txt_Temperature.Text.Trim() ?? "") > 37 || double.Parse(txt_Temperature.Text.Trim() ?? "") < 36)
+                double value;
+                if (!double.TryParse(txt_Temperature.Text.Trim(), out value))
+                {
+                    txt_Temperature.ForeColor = Color.Red;
+                }
+                else if (value > 37 || value < 36)
                 {
                     txt_Temperature.ForeColor = Color.Red;
                 }
